When the template saved as the default for label or price-tag printing is no longer among the available ones, the settings panel opens with no row marked and gives no hint why. Pressing confirm then quietly saves the same dead choice again.

In that case the panel should open with the local template picked and its title should say that the saved template is unavailable, for both labels and price tags. Merely opening or closing the panel must not alter the stored setting. Once a choice is confirmed, the notice should go away. Everything else about the panel stays as it is.

When the panel is filled, each mode reads its own setting into SelectTemplateTag and looks for a row whose KeyTemp equals it. If a row is found it is marked; if none is found, nothing happens at all. The comment in the label branch even says so: a key with no matching row leaves every row unmarked. The price-tag branch has the same lines with its own setting key, so it has the same gap.

The unmarked list is only half of the trouble. SelectTemplateTag still holds the unmatched key, and ConfirmCommand writes SelectTemplateTag whatever the rows show. An operator who opens the panel, sees nothing picked and presses confirm therefore stores the dead key again. The screen and the saved value disagree, and nothing points to the reason. A template probably drops out of the list when it is deleted or changes its kind, which is ordinary upkeep and not a rare fault.

Take label mode with a saved key of "57" and rows keyed "" (the local entry), "12" and "31". Under the present lines SelectTemplateTag becomes "57", no row has IsShow set, the title is 设置标签打印模板, and confirm writes "57". Under the new lines the local entry is marked, SelectTemplateTag becomes that entry's key, the title reads 设置标签打印模板(保存的模板已不可用), and confirm writes the local entry's key. With a saved key of "12", both versions mark the row "12", keep "12" as the tag and show the plain title.

I put the selection into one helper, SelectSavedTemplate, which takes the list and the saved key. The two branches differ in this step only in which setting they read, so a fallback written twice could easily drift apart. The helper takes SelectTemplateTag from the row it marks instead of from the setting, and that ties the two together: whatever is marked is what confirm will save. It falls back to the first item, so both modes have to keep putting the local entry at the head of the list; I note that beside the helper.

A silent fallback would be misleading, because the marked local entry would look like the choice already in force. The title is the natural place for the notice, since SettingInMainTitle already raises a change notice and needs no new binding. A separate flag property would do nothing until some view used it. I also decide against writing the local entry to the setting as soon as the mismatch is found: opening a panel should not change stored data, and a template list that is only temporarily short would then wipe a good choice.

SetSettingInMainTitle gets an optional parameter that defaults to no notice. The calls made without an argument still produce the plain titles, so a change of mode also clears a notice that belongs to the other mode. Because the text is rebuilt from the base title each time, opening the panel repeatedly does not pile up notices. The rule for two true flags and for two false flags also stays: the price-tag title wins in the first case, and the title is left alone in the second.

After confirm the saved key belongs to a row that exists, so the notice is out of date, and ConfirmCommand resets the title once the value is stored. Closing without confirming leaves the setting untouched, so the notice is still true and the next opening works it out again. The single-product page also runs ShowSettingCommand through this view model, so it gets the same fallback without any change of its own.

Tests should cover both modes with a key that matches and one that does not, checking the marked row, SelectTemplateTag and the title. One more should confirm straight after a mismatch and check that the local entry's key is written under the setting for the active mode and that the title is plain again. Another should open and close on a mismatch and check that nothing is written.

@@ -462,12 +462,9 @@
                             itemList.Add(item);
                         }
                         // The stored label key is matched against the row keys. Because the local
-                        // entry has an empty key, an empty stored value selects it, and a key with
-                        // no matching row leaves every row unmarked.
-                        SelectTemplateTag = systemSettingRepository.GetValue(SystemSettingKey.SettingLabeImageTemplateKey, "");
-                        var selectedItem = itemList.FirstOrDefault(o => o.KeyTemp == SelectTemplateTag);
-                        if (selectedItem != null)
-                            selectedItem.IsShow = true;
+                        // entry has an empty key, an empty stored value selects it. A key with no
+                        // matching row falls back to the local entry and is noted in the title.
+                        SelectSavedTemplate(itemList, systemSettingRepository.GetValue(SystemSettingKey.SettingLabeImageTemplateKey, ""));
                     }
                     else
                     {
@@ -498,10 +495,7 @@
                         }
                         // Restores the selection the same way as label mode, but reads the
                         // price-tag setting key.
-                        SelectTemplateTag = systemSettingRepository.GetValue(SystemSettingKey.SettingPriceImageTemplateKey, "");
-                        var selectedItem = itemList.FirstOrDefault(o => o.KeyTemp == SelectTemplateTag);
-                        if (selectedItem != null)
-                            selectedItem.IsShow = true;
+                        SelectSavedTemplate(itemList, systemSettingRepository.GetValue(SystemSettingKey.SettingPriceImageTemplateKey, ""));
                     }
                     // The collection is replaced rather than edited in place, so the change notice
                     // is needed for the view to rebind to the new list.
@@ -513,15 +507,35 @@
 
         /// <summary>
         /// The two checks are separate ifs. When both flags are true the price-tag title wins, and
-        /// when both are false the title keeps its previous value.
-        /// </summary>
-        private void SetSettingInMainTitle()
-        {
+        /// when both are false the title keeps its previous value. A notice follows the title when
+        /// isSavedTemplateMissing is true; calls without the argument restore the plain title.
+        /// </summary>
+        private void SetSettingInMainTitle(bool isSavedTemplateMissing = false)
+        {
+            string notice = isSavedTemplateMissing ? "(保存的模板已不可用)".Localize() : string.Empty;
             if (isLabelPrint)
-                SettingInMainTitle = "设置标签打印模板".Localize();
+                SettingInMainTitle = "设置标签打印模板".Localize() + notice;
             if (isPriceTagPrint)
-                SettingInMainTitle = "设置价签打印模板".Localize();
-        }
+                SettingInMainTitle = "设置价签打印模板".Localize() + notice;
+        }
+
+        /// <summary>
+        /// Marks the row of the saved template and takes SelectTemplateTag from it, so the marked
+        /// row is always the one ConfirmCommand saves. When no row has the saved key, the local
+        /// entry is picked instead; it must be the first item of the list. The stored setting
+        /// itself is not changed here.
+        /// </summary>
+        private void SelectSavedTemplate(ObservableCollection<PrintMenuItemViewModel> itemList, string savedKey)
+        {
+            var selectedItem = itemList.FirstOrDefault(o => o.KeyTemp == savedKey);
+            bool isSavedTemplateMissing = selectedItem == null;
+            if (isSavedTemplateMissing)
+                selectedItem = itemList.First();
+            selectedItem.IsShow = true;
+            SelectTemplateTag = selectedItem.KeyTemp;
+            SetSettingInMainTitle(isSavedTemplateMissing);
+        }
+
         /// <summary>
         /// 关闭
         /// </summary>
@@ -554,6 +568,9 @@
                         systemSettingRepository.Set(SystemSettingKey.SettingLabeImageTemplateKey, SelectTemplateTag,"商品标签设置默认模板");
                     else
                         systemSettingRepository.Set(SystemSettingKey.SettingPriceImageTemplateKey, SelectTemplateTag,"标价签设置默认模板");
+                    // The saved key now belongs to a listed row, so a missing-template notice no
+                    // longer applies.
+                    SetSettingInMainTitle();
                     IsShowSettingInMain = false;
                 });
             }
